A channel sends its client a full message whenever the simulation has moved on by even one tick. For a model with many variables, or a client that only needs occasional updates, that is far more traffic than is useful, and there is no way to slow a single channel down.

Let calling code set, per channel, the least number of simulation ticks between messages, and refuse values below one. Channels that set nothing must behave exactly as they do today. A channel that has sent nothing yet, or whose tick count was reset to 0, should still get its first message at once.

The pace of a channel is decided by one comparison made in two places. DataAvailable reports data when the simulation's tick count is greater than the stored TickCount, and GenerateUnitOfWork builds a message under the same condition. Each message selects over every entry of Model.VariableDictionary, so its cost grows with the model, and a single tick is enough to trigger it. Nothing on the object lets a caller ask for fewer messages.

What I want is a per-channel setting, so it belongs here as a property, MinimumTickInterval, with a default of 1. I count in simulation ticks and not in wall-clock time because ticks are the only measure this class already keeps. A timer would bring in a clock, and its relation to simulation progress would vary with the speed of the simulation. A value below one has no meaning as a spacing, so the setter throws ArgumentOutOfRangeException and does not quietly round it up.

The tempting small fix is to put the interval into DataAvailable only. The manager does ask DataAvailable first and then calls GenerateUnitOfWork under a lock on the simulation, so that would mostly work. But the two methods would then disagree about what counts as due, and any direct call to GenerateUnitOfWork would ignore the setting. I put the rule into one private method, IsMessageDue, and have both ask it.

The real trap is in GenerateUnitOfWork. It stores the simulation's tick count before it decides whether to build anything. If I kept that order with an interval of 5, a caller that asks on every tick would move the stored count forward each time, the difference would never exceed one, and no further message would ever go out. So when the simulation is ahead but the interval has not passed, the method has to return null and leave TickCount alone, letting the ticks add up.

Take an interval of 5, a stored TickCount of 10 and a simulation at tick 13. Today DataAvailable, with dynamics running, returns true, and GenerateUnitOfWork stores 13 and goes on to collect the items. With the new rule the difference is 3, so DataAvailable returns false, GenerateUnitOfWork returns null and the stored count stays 10. At tick 15 the difference is 5, the message is due, and 15 is stored. With the default of 1, tick 13 is due just as it is now.

There is also the case where the simulation's count is lower than the stored one. Today, with 40 stored and the simulation at 3, GenerateUnitOfWork returns null but takes over the 3, so later ticks count as new again. I keep that: the early return applies only when the simulation is ahead of the stored count. Without that condition a channel would stay silent until the simulation climbed back past 40.

The start needs its own rule. The manager sets TickCount to 0 on an existing channel when it moves it to a new key, and a client in that position should not wait out a long interval before seeing anything. So a stored count of zero or less makes any greater simulation tick due. With an interval of 5 and nothing sent, tick 2 yields a message at once, and the next one is due at tick 7. A model with an empty variable dictionary still has its stored count advanced first, so it is next examined only after the interval, which fits the present intent of not retrying on the same tick.

Tests should pin down that the default sends on each new tick, that an interval of 5 holds back tick 13 after 10 without changing TickCount and releases tick 15, that a count of 0 releases tick 2, and that a drop from 40 to 3 stores 3. They should also check that 0 and negative intervals throw and leave the earlier value in force. The summary on DataAvailable also has to mention the interval, since unsent data alone is no longer enough for it to return true.

@@ -44,6 +44,20 @@
         public int TickCount { get; set; }
 
         /// <summary>
+        ///     Least number of simulation ticks between two messages to the client. The default of
+        ///     one allows a message on every new tick.
+        /// </summary>
+        public int MinimumTickInterval {
+            get { return minimumTickInterval; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum tick interval must be at least one");
+                }
+                minimumTickInterval = value;
+            }
+        }
+
+        /// <summary>
         ///     Unique identifier that differentiates objects
         /// </summary>
         public int Id {
@@ -58,6 +72,7 @@
         private readonly int id = refCount++;   // unique ID is set at construction
         private ModelBase model;                // reference to the Library Model or simulation Model
         private ISimulation sim;                // reference to the simulation
+        private int minimumTickInterval = 1;    // ticks that must pass between messages
 
 
         /// <summary>
@@ -105,7 +120,8 @@
         }
 
         /// <summary>
-        ///     Determine if simulation has new data that has not been sent to the client
+        ///     Determine if simulation has new data that has not been sent to the client, and the
+        ///     minimum tick interval has passed since the last message
         /// </summary>
         /// <returns></returns>
         public bool DataAvailable() {
@@ -114,7 +130,21 @@
             if (!sim.IsDynamicsRunning) {
                 return false;
             }
-            return sim.SimulationDynamic.TickCount > TickCount;
+            return IsMessageDue(sim.SimulationDynamic.TickCount);
+        }
+
+        /// <summary>
+        ///     Determine if a message should be sent at the given simulation tick count
+        /// </summary>
+        /// <param name="simulationTickCount"></param>
+        /// <returns></returns>
+        private bool IsMessageDue(int simulationTickCount) {
+            if (simulationTickCount <= TickCount) {
+                return false;
+            }
+            // A stored count of zero means nothing has been sent yet, so the first message does
+            // not wait for the interval.
+            return TickCount <= 0 || simulationTickCount - TickCount >= minimumTickInterval;
         }
 
         /// <summary>
@@ -122,14 +152,22 @@
         /// </summary>
         /// <returns></returns>
         internal UnitOfWorkMsg GenerateUnitOfWork() {
+            var simulationTickCount = sim.SimulationDynamic.TickCount;
+            var messageDue = IsMessageDue(simulationTickCount);
+
+            // New ticks inside the minimum interval leave the stored tick count alone, so that
+            // they add up until the next message is due.
+            if (!messageDue && simulationTickCount > TickCount) {
+                return null;
+            }
+
             // The stored tick count is advanced before any message is built, so a model with no
             // variables is not retried on the same tick.
-            var oldTickCount = TickCount;
-            TickCount = sim.SimulationDynamic.TickCount;
+            TickCount = simulationTickCount;
 
             // Equal or smaller ticks yield null; after a rename resets TickCount to 0, any
             // positive simulation tick counts as new.
-            if (TickCount > oldTickCount) {
+            if (messageDue) {
                 var itemMsgList = Model.VariableDictionary.Select(GenerateItemMsgVisitor.GenerateItemMsg).ToList();
                 // An empty variable dictionary produces no message rather than an empty one.
                 if (itemMsgList.Count == 0) {
